When a Spriter effect's data names an animation or a character map option that its Spriter entity does not have, nothing says so. A misspelled option is silently skipped, and a misspelled animation name is passed on without any word about which effect is wrong. Effect authors need a warning naming the effect, the bad name and the valid names, without repeats flooding the output. Playback must stay as it is.

Two names in an effect's data have to match something in the Spriter entity, and neither mismatch is explained. In InitializeCharMaps the rolled option is looked up in Entity.CharacterMaps, and when charMap comes back null the code just moves on, so the effect plays in its default look. In Play, a non-null AnimationName goes straight to Animator.Play. The library probably throws for an unknown name, but that failure would hardly mention which effect or which animation file is to blame.

I want the warning at exactly the points where the mismatch matters. For character maps that is an else branch beside the existing null check. For the animation I compare AnimationName with the names in Entity.Animations just before the call, and then make the same call regardless. Falling back to the first animation, as the branch without a name does, is tempting, but it would change what a bad name leads to and could hide the mistake further. This is meant to be diagnostics only.

Repetition is the main trap. Effects are pooled by the particle handler and handed out as clones, so the same bad name is likely to come up again and again during play. A flag on the instance would still report once per copy, so I keep a static set of messages already written. The message holds the identifier, the full animation path and the problem, so two different mistakes in one effect, or the same mistake in two effects, are each reported. The set grows only with distinct mistakes, which stays small. It is not locked; I assume effects are started from the game loop alone, which is worth checking.

Take an effect SPFX_Blast whose entity has the maps red and blue, and a set that rolls the option blu. Today charMap is null and nothing happens; afterwards nothing is pushed either, but one warning says that char map 'blu' was not found and lists red, blue. With AnimationName set to Explode and an entity that has explode and fade, the comparison is case-sensitive, so the warning lists both names and Animator.Play still receives Explode. With correct names nothing is written in either place. An option that is never rolled is not reported until it comes up, which I accept because checking whole sets would be a separate validation step.

I write through Trace from the standard library, since it also works in release builds as long as TRACE is defined, and a listener can send it to a file. A test should attach a listener and pin down that a bad option gives one warning over two calls, that a second effect with the same bad option gets its own, that valid names give none, and that a bad animation name still reaches Animator.Play after its warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using SignsOfLife.Entities;
@@ -45,6 +47,12 @@
         {
             if (this.AnimationName != null)
             {
+                if (!this.Animator.Entity.Animations.Any(a => a.Name == this.AnimationName))
+                {
+                    this.WarnOnce("animation '" + this.AnimationName + "' not found, available: "
+                        + string.Join(", ", this.Animator.Entity.Animations.Select(a => a.Name)));
+                }
+
                 this.Animator.Play(this.AnimationName);
             }
             else
@@ -82,6 +90,27 @@
                 {
                     spriteProvider.PushCharMap(charMap);
                 }
+                else
+                {
+                    this.WarnOnce("char map '" + option + "' not found, available: "
+                        + string.Join(", ", this.Animator.Entity.CharacterMaps.Select(c => c.Name)));
+                }
+            }
+        }
+
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a problem in this effect's data. Each one is written only once, as effects are
+        /// played over and over and every copy shares the same data.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            string message = "SpriterFX " + this.UniqueIdentifier
+                + " (" + this.ModDirectoryPath + this.AnimationPath + "): " + problem;
+            if (_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
             }
         }
     }
